Creating a progress info limits its depth and level to what the maximum depth allows, but deriving a copy with a new depth or level does not. A level that creation would cap makes the copy throw, and an oversized depth is stored as is. Copies should obey the same limits as new instances, so progress reporting from deep nesting does not fail the work it describes.

The two constructors disagree about which positions are legal. The one that builds a fresh instance caps Depth at MaxDepth and Level at MaxDepth - 1, and then creates one log entry and one indicator per level. The copy constructor with the optional level and depth arguments takes MaxDepth from the source, but assigns whatever Reduce returns for Depth and Level without comparing either to it. The new Level is then used straight away to index src.LogEntries, so a value past the end is a crash and not just an odd number.

With a maxDepth of 3, asking the first constructor for level 5 gives Level 2. Copying that instance with level 5 sets Level to 5 and reads entry 5 of a three-entry list, which throws ArgumentOutOfRangeException. Once limited, the copy gets Level 2 and its log settings land on the last entry. For depth the present failure is silent: passing 4 to the first constructor gives 3, while a copy made with depth 4 reports 4, a value a fresh instance could never have. Under the shared rule the copy reports 3.

I want the rule in one place, so I move each limit into a small private static function that both constructors call, and the explanation of why the two limits differ by one moves with it. Repeating Math.Min in the copy constructor would work too, but two copies of a rule with an off-by-one difference are how this gap could open again. Throwing a clearer exception is the other option, but creation already chooses to cap quietly, and a progress display is a poor reason to abort real work. The limit has to apply before the log entry is read, so that the stored Level and the changed entry stay the same one. While there, I correct the summary of the first constructor, which claims Depth and Level are both set to maxDepth although they come from their own arguments.

Values already in range pass through unchanged, including a depth equal to MaxDepth, which stays legal as the position one past the last slot. Negative values are not treated by either constructor today and I leave that alone. The visible difference is for a caller that pushes depth past the maximum and later subtracts one: it now comes down from the cap, not from the larger number. The mutable wrapper exposes Depth and Level from the info it holds, and its setters probably go through this constructor, so that pattern should be checked there.

A test should build an instance with maxDepth 3, copy it with level 5 and a new log level, and expect Level 2 with only the last log entry changed. It should also pin depth 4 becoming 3, depth 3 staying 3, and a copy without either argument keeping the source's Depth and Level.

@@ -30,16 +30,24 @@
 	/// <summary>Indicator information with each item in the collection representing a parallel concurrent process with its own bounded scope</summary>
 	public ImmutableList<ProgressIndicators> Indicators { get; }
 
-	/// <summary>Creates a new instance with preallocated space for <paramref name="maxDepth"/> levels and sets both <see cref="Depth"/> and <see cref="Level"/> to that value</summary>
+	/// <summary>
+	/// Depth may equal <paramref name="maxDepth"/>, which points one past the last slot, e.g.
+	/// maxDepth 3 allows depth 3.
+	/// </summary>
+	private static int LimitDepth(int maxDepth, int depth) => Math.Min(maxDepth, depth);
+
+	/// <summary>
+	/// Level must index a slot, so it is capped at <paramref name="maxDepth"/> - 1; maxDepth 3 and
+	/// level 5 give level 2.
+	/// </summary>
+	private static int LimitLevel(int maxDepth, int level) => Math.Min(maxDepth - 1, level);
+
+	/// <summary>Creates a new instance with preallocated space for <paramref name="maxDepth"/> levels and limits both <see cref="Depth"/> and <see cref="Level"/> to what that allows</summary>
 	public ImmutableProgressInfo(int maxDepth, int depth, int level)
 	{
 		MaxDepth		= maxDepth;
-		// Depth may equal MaxDepth, which points one past the last slot, e.g. maxDepth 3 allows
-		// depth 3.
-		Depth			= Math.Min(MaxDepth, depth);
-		// Level must index a slot, so it is capped at MaxDepth - 1; maxDepth 3 and level 5 give
-		// level 2.
-		Level			= Math.Min(MaxDepth - 1, level);
+		Depth			= LimitDepth(MaxDepth, depth);
+		Level			= LimitLevel(MaxDepth, level);
 		LogEntries		= ImmutableList<ProgressLogEntry>.Empty;
 		Indicators		= ImmutableList<ProgressIndicators>.Empty;
 		// One empty log entry and indicator per level, so every index below MaxDepth can be set
@@ -55,11 +63,13 @@
 	public ImmutableProgressInfo(ImmutableProgressInfo src, ForceParameterNames fpn = ForceParameterNames.Value, OptionalValueStruct<int> level = default, OptionalValueStruct<LogSeverity> logLevel = default, OptionalValueStruct<Exception?> exception = default, OptionalValueStruct<bool> appendToLog = default, OptionalValueStruct<int> depth = default)
 	{
 		MaxDepth		= src.MaxDepth;
-		Depth			= depth.Reduce(src.Depth);
-		Level			= level.Reduce(src.Level);
+		// Same limits as for a fresh instance, so a copy never holds a position that creation
+		// would have capped.
+		Depth			= LimitDepth(MaxDepth, depth.Reduce(src.Depth));
+		Level			= LimitLevel(MaxDepth, level.Reduce(src.Level));
 		Indicators		= src.Indicators;
-		// Reads the entry at the new Level, so a level passed in here also picks which entry the
-		// log settings change.
+		// Reads the entry at the new, already limited Level, so a level passed in here also picks
+		// which entry the log settings change; one that is too high picks the last entry.
 		ProgressLogEntry old = src.LogEntries[Level];
 		LogEntries		= src.LogEntries.SetItem(Level, old with
 							{	LogLevel		= logLevel.Reduce(old.LogLevel)
